A financial document row stores its amount as an unsigned Mablagh plus an IsBedehkar flag. Anyone who needs the debit figure, the credit figure or a signed amount has to test the flag and branch every time. That includes totalling a document, checking that it balances, or filling debit and credit columns in a report. Each caller also decides alone what an unset side means. The row should report its own debit, credit and signed amounts. It should also let callers set the side and the amount in one step, with unset or zero handled the same way everywhere.

Today the row keeps two separate facts about money. Mablagh is a decimal amount whose setter runs Validate_Decimal and raises OnPropertyChanged. IsBedehkar is a nullable bool that says which side the amount belongs to. Nothing on the row combines the two. Code that totals the rows of a SanadMali, or checks that debits equal credits, has to write the same branch on IsBedehkar at every call site. There is also a third case, IsBedehkar being null, that each call site has to remember. Since IsBedehkar carries [Required], null is an incomplete row rather than a valid state. It can still exist while a row is being filled in, and a careless "if (IsBedehkar.Value)" would throw on it.

The gap belongs to this class. The meaning of "this row's amount on the debit side" depends only on IsBedehkar and Mablagh, and both live here. The class already does this kind of interpretation in the *Available properties; MablaghAvailable, for example, decides that zero counts as unset. Interpreting the side belongs next to those properties, not in every consumer.

I will add read-only properties. MablaghBedehkar returns Mablagh when IsBedehkar is true and 0m otherwise. MablaghBestankar returns Mablagh when the row is on the credit side and 0m otherwise. MablaghBaAlamat is the signed form, debit minus credit. I also want an IsBestankar property that is true only when IsBedehkar is false. The credit-side test then reads as plainly as the debit-side one, and a null side counts as neither. All of these are get-only and carry no EntityPropertyInfo attribute, like the existing SanadMali cast property and the *Available properties. That matters because the persistence layer probably maps only the attributed properties. A setter on a derived value would probably invite it to look for a column that does not exist. They are virtual like every other member, since the entities appear to be built for proxying.

Here are concrete values. Take a row with IsBedehkar false and Mablagh 1500. Today a caller gets 1500 and false, and must know to subtract. With the new members, MablaghBedehkar is 0, MablaghBestankar is 1500, MablaghBaAlamat is -1500 and IsBestankar is true. A row with IsBedehkar true and Mablagh 1500 gives 1500, 0 and 1500. A row with IsBedehkar null and Mablagh 200 gives 0 for all three amounts, and IsBestankar is false. An incomplete row then adds nothing to either side of a balance check, which is safer than guessing a side.

For writing, I considered setters on MablaghBedehkar and MablaghBestankar, but I avoid them for the mapping reason above. Property setters that quietly change two other properties would also be surprising. Plain virtual methods express the intent instead: SetBedehkar(mablagh) and SetBestankar(mablagh). Each assigns IsBedehkar first and then Mablagh, both through the existing setters. Both OnPropertyChanged notifications still fire, with their real old and new values, and Mablagh still goes through Validate_Decimal. I raise no extra change notifications for the derived properties. OnPropertyChanged takes old and new values and probably feeds change tracking for stored columns, so announcing unmapped names there could confuse it.

The signed form also needs a way back in, because callers that compute a net figure want to store it directly. SetMablaghBaAlamat takes a signed amount. A positive value goes to SetBedehkar unchanged, and a negative value goes to SetBestankar with its sign flipped. So -300 leaves IsBedehkar false and Mablagh 300, and 300 leaves IsBedehkar true and Mablagh 300. Zero is the awkward case, because it carries no side. I set Mablagh to 0 and leave IsBedehkar as it was. That way a row that has already chosen its side does not flip, and a row without a side does not get one invented.

There is one edge case I will not paper over: a negative Mablagh assigned directly. Nothing in the setter rejects it unless Validate_Decimal does, and I do not want to change what is accepted. So the derived properties report whatever is stored. A debit row with Mablagh -5 gives MablaghBedehkar -5 and MablaghBaAlamat -5. Normalising it here would hide data that probably deserves to fail validation elsewhere. Only the signed setter, which by its nature receives signs, turns a negative input into a credit.

Other alternatives the code suggests were a constructor that takes side and amount, or a static helper on SanadMali. The object-initializer style that SanadMali uses to build rows already sets IsBedehkar and Mablagh separately, and it keeps working unchanged because nothing about the parameterless constructor or the existing properties moves. A helper on SanadMali would place the row's meaning in its parent, and other row consumers would not benefit. The one-line query in the tests that loads RadifSanadMali by Sanad ID is likewise unaffected.

Comments need attention too. The header comment describes what the class holds and how its setters behave, so it should mention the new derived amounts and the combined setters. The doc comment on IsBedehkar currently says only that no Validate_ helper runs and that IsBedehkarAvailable reports assignment. It should now also say that while it is unset, all three derived amounts read zero, because that behaviour follows directly from this property. The existing comments on Moein, Markaz, SanadMali and MablaghAvailable stay accurate, since none of their behaviour changes.

For placement, IsBestankar sits directly after IsBedehkar so the two sides read together. The three amount properties follow Mablagh, which they derive from. The three setter methods go into their own METHODS region just before the IEntityObject region, matching the region-per-concern layout of the class.

Tests should pin down the three states of IsBedehkar against a fixed Mablagh: true, false and null, checking all four derived members in each. They should check that SetBedehkar and SetBestankar leave both IsBedehkar and Mablagh set as expected and raise the usual change notifications. SetMablaghBaAlamat should be exercised with a positive, a negative and a zero argument, the last on a row that already has a side, to confirm the side is kept. A document-level test could also sum MablaghBaAlamat over a balanced SanadMali's rows and expect zero.

@@ -4,7 +4,8 @@
  * OnPropertyChanged with the old and new values. For the two references, the setter also updates
  * the matching ID column unless EntityObject.ForeignKeyInsertUpdate is set, and it validates the
  * new value. Validate re-runs the Moein, Markaz and Mablagh checks before handing off to
- * base.Validate.
+ * base.Validate. Read-only helpers split Mablagh into debit, credit and signed amounts according
+ * to IsBedehkar, and small methods set the side and the amount together.
  */
 using System.ComponentModel.DataAnnotations;
 using Commons.Foundation;
@@ -32,7 +33,8 @@
 
         /// <summary>
         /// Its setter calls no Validate_ helper; IsBedehkarAvailable reports whether a value has
-        /// been assigned.
+        /// been assigned. While it is unset, MablaghBedehkar, MablaghBestankar and MablaghBaAlamat
+        /// all read zero.
         /// </summary>
         private bool? _IsBedehkar;
         /// <summary>
@@ -49,6 +51,15 @@
                 _IsBedehkar = value;
                 OnPropertyChanged("IsBedehkar", old, value);
             }
+        }
+
+        /// <summary>
+        /// The credit side of IsBedehkar: true only when IsBedehkar is false, so an unset side
+        /// reports false here as well.
+        /// </summary>
+        public virtual bool IsBestankar
+        {
+            get { return IsBedehkar == false; }
         }
 
         private HesabMoein _Moein;
@@ -145,6 +156,33 @@
             }
         }
 
+        /// <summary>
+        /// Mablagh when the row is on the debit side, otherwise zero (also when IsBedehkar is
+        /// unset). The stored amount is reported as is, sign included.
+        /// </summary>
+        public virtual decimal MablaghBedehkar
+        {
+            get { return IsBedehkar == true ? Mablagh : 0m; }
+        }
+
+        /// <summary>
+        /// Mablagh when the row is on the credit side, otherwise zero (also when IsBedehkar is
+        /// unset). The stored amount is reported as is, sign included.
+        /// </summary>
+        public virtual decimal MablaghBestankar
+        {
+            get { return IsBestankar ? Mablagh : 0m; }
+        }
+
+        /// <summary>
+        /// Signed amount: positive for debit, negative for credit and zero while the side is unset,
+        /// so the rows of a balanced document sum to zero.
+        /// </summary>
+        public virtual decimal MablaghBaAlamat
+        {
+            get { return MablaghBedehkar - MablaghBestankar; }
+        }
+
         #endregion
 
         #region PROPERTIES AVAILABLE
@@ -173,6 +211,44 @@
         public virtual bool MablaghAvailable
         {
             get { return Mablagh != 0; }
+        }
+
+        #endregion
+
+        #region METHODS
+
+        /// <summary>
+        /// Puts the row on the debit side with the given amount. Both setters run, so each raises
+        /// its own change notification and Mablagh is validated as usual.
+        /// </summary>
+        public virtual void SetBedehkar(decimal mablagh)
+        {
+            IsBedehkar = true;
+            Mablagh = mablagh;
+        }
+
+        /// <summary>
+        /// Puts the row on the credit side with the given amount. Both setters run, so each raises
+        /// its own change notification and Mablagh is validated as usual.
+        /// </summary>
+        public virtual void SetBestankar(decimal mablagh)
+        {
+            IsBedehkar = false;
+            Mablagh = mablagh;
+        }
+
+        /// <summary>
+        /// Stores a signed amount: a positive value becomes a debit, a negative value becomes a
+        /// credit of the opposite sign, and zero clears Mablagh while keeping the current side.
+        /// </summary>
+        public virtual void SetMablaghBaAlamat(decimal mablaghBaAlamat)
+        {
+            if (mablaghBaAlamat > 0)
+                SetBedehkar(mablaghBaAlamat);
+            else if (mablaghBaAlamat < 0)
+                SetBestankar(-mablaghBaAlamat);
+            else
+                Mablagh = 0m;
         }
 
         #endregion
